The shared triangle-grid mesh cache treats any two grids with the same cell count as the same grid. A 320 × 240 request after a 240 × 320 one gets back meshes whose triangles sit at the wrong screen positions. Every rebuild also leaves the previous meshes behind without destroying them. These meshes are created with DontSave, so they pile up for the rest of the session whenever the grid size changes. The cache should be rebuilt whenever the width or the height differs, and a rebuild should release or recycle the meshes of the earlier build rather than orphan them.

Today `GetMeshes` checks `HasMeshes()` and then compares a single static, `currentTris`, against `totalWidth * totalHeight`. The existing comment on that field says as much: only the product is compared. `GetMesh` does not work from the product, though. It places each triangle from `trisX % totalWidth` and `trisX / totalWidth`, divided by `totalWidth` and `totalHeight`. The geometry therefore depends on both dimensions separately, while the cache key depends only on their product.

A small example shows the wrong result. The file's own comment works through a 4 × 2 grid, where triangle 5 lands at x = 0.25, y = 0.5, vertex (-0.5, 0, 1). In a 2 × 4 grid, triangle 5 has column 5 % 2 = 1 and row 5 / 2 = 2, so x = 0.5, y = 0.5 and the vertex is (0, 0, 1). Both grids have eight cells. If the cache was built for 4 × 2 and the caller then asks for 2 × 4, `currentTris == 8` matches and the 4 × 2 meshes come back unchanged. Every cell after the first is misplaced. The same thing happens at real sizes: 320 × 240 and 240 × 320 are both 76800 cells, and a rotated or resized render target can plausibly produce exactly that pair.

The second weakness is on the rebuild path. When the cache is stale, `GetMeshes` simply assigns `meshes = new Mesh[meshCount]` and fills it with fresh `GetMesh` results. The old array and every mesh in it are dropped without `DestroyImmediate`. Each mesh carries `HideFlags.DontSave`, and meshes are native engine objects rather than garbage-collected data. Those abandoned meshes stay alive until something destroys them explicitly, and nothing holds a reference to them any more.

A single missing mesh also triggers this path, because `HasMeshes` returns false if any entry is null. In that case the surviving siblings are leaked too. With a grid that changes size every few frames, or a resolution-dependent effect being resized in the editor, the leak grows with every change.

I want the cache keyed on the exact grid. I plan to replace `currentTris` with `currentWidth` and `currentHeight`, and to test both in the early return. These statics are private to the class, so nothing outside depends on the old field. The early return keeps its shape: it still requires `HasMeshes()` first, and then both dimensions must be equal. The documentation comment on the old field describes exactly the flaw I am fixing, so it has to go, and the header comment gets rewritten to match the new behaviour.

For the leak, the most direct option would be to call `Cleanup()` at the top of the rebuild path and then build everything fresh. That releases the old meshes, but it throws away Mesh objects that are about to be recreated anyway. Rebuilds here mostly happen because a size changed, and the new build usually needs at least as many meshes as before.

Instead I keep a reference to the previous array. For each batch index that still has a live mesh, I refill that mesh in place. I create new meshes only where the old array runs short, and after the loop I destroy whatever old meshes were not taken. Each reused slot is nulled in the previous array as it is taken, so the final destroy pass touches only the surplus. This closes the leak, and it also keeps the native object count flat when the grid grows and then shrinks back.

Refilling needs the body of `GetMesh` split in two. `GetMesh` keeps its signature: it still creates the Mesh, sets `HideFlags.DontSave`, and hands back the filled mesh. The array building moves into a separate fill routine that takes an existing mesh. One detail matters there. A reused mesh may hold more vertices than the new batch, and its old triangle indices could point past the end of a smaller vertex array. The fill routine therefore calls `mesh.Clear()` before assigning `vertices`, `triangles`, `uv` and `uv2`. On a brand-new mesh the clear is harmless. The order of those four assignments is unchanged.

The destroy loop currently lives inside `Cleanup`. I move it into a helper that takes any array, so the rebuild path and `Cleanup` share one loop rather than two copies. `Cleanup` keeps its behaviour of destroying every live mesh and setting `meshes` to null. It also resets the two stored dimensions to zero, so no stale key outlives the meshes it described. That reset does not change results, since `HasMeshes` already fails on a null array.

Here is how sizes move through the new path. After a 320 × 240 build there are four meshes: 21666, 21666, 21666 and 11802 triangles. A switch to 640 × 480 is 307200 cells. Since 21666 × 14 = 303324 is below that, the count is ceil(307200 / 21666) = 15 meshes. Under the present lines, 15 new meshes are created and the four old ones are orphaned. Under the new lines, the four old meshes are cleared and refilled as batches 0 to 3, and eleven new ones are created. Going back to 320 × 240 refills four and destroys the other eleven; today it would orphan all fifteen.

Swapping 320 × 240 for 240 × 320 now misses the cache. The four meshes are refilled with the correct positions, and nothing is created or destroyed.

There are a few edge cases. A zero-size grid gives `meshCount` 0 and an empty array. The loop does not run, and every previous mesh is destroyed. The existing remark that `HasMeshes` treats an empty array as valid stays true, and a later 0 × 0 request hits the cache as before. If a single old mesh was destroyed from outside, its slot in the previous array compares equal to null through Unity's overloaded equality. That slot gets a fresh mesh instead of a refill, which is the same `null ==` style the file already uses. The 21666-triangle batch limit and the per-batch clamp are untouched, so batch sizes and the 64998-vertex ceiling mentioned in the comment stay the same.

Callers still get a `Mesh[]` laid out exactly as before for any given size. The only differences they can notice are that a differently shaped grid with an equal cell count now gets correct geometry, and that meshes from earlier builds are destroyed or reused rather than lingering. A reused mesh keeps its identity across a rebuild. A caller that held on to an old array from a previous size would see those entries change contents, or become destroyed, instead of staying frozen. That is probably acceptable, since the class hands out its shared cache anyway.

Tests should pin down a few things. After 4 × 2 then 2 × 4, triangle 5's first vertex is (0, 0, 1). After 320 × 240, a call with 320 × 240 returns the same array instance. After 320 × 240 then 640 × 480, the first four Mesh objects are the originals and there are fifteen. After 640 × 480 then 320 × 240, the eleven surplus meshes compare equal to null. Finally, after `Cleanup` the next call rebuilds from scratch.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches meshes holding one zero-area triangle per cell of a totalWidth × totalHeight
  * grid, split into meshes of at most 21666 triangles. GetMeshes reuses the cache while every mesh
- * exists and the cell count matches, and otherwise rebuilds it through GetMesh. Cleanup destroys
- * the meshes. All state is static, so every caller shares one cache.
+ * exists and both the grid width and height match. Otherwise it rebuilds the cache, refilling the
+ * meshes of the earlier build in place, creating new ones through GetMesh where too few remain and
+ * destroying any left over. Cleanup destroys the meshes. All state is static, so every caller
+ * shares one cache.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,15 @@
     class Triangles
     {
         /// <summary>
-        /// Cell count (width × height) the cached meshes were built for; GetMeshes compares only
-        /// this product.
+        /// Grid width the cached meshes were built for. GetMeshes compares both dimensions, since
+        /// the vertex positions depend on width and height separately, not only on their product.
         /// </summary>
-        static int currentTris = 0;
+        static int currentWidth = 0;
+
+        /// <summary>
+        /// Grid height the cached meshes were built for.
+        /// </summary>
+        static int currentHeight = 0;
 
         static Mesh[] meshes = null;
 
@@ -39,27 +46,34 @@
 
         static void Cleanup()
         {
-            if (meshes == null)
+            DestroyMeshes(meshes);
+            meshes = null;
+            currentWidth = 0;
+            currentHeight = 0;
+        }
+
+        static void DestroyMeshes(Mesh[] list)
+        {
+            if (list == null)
             {
                 return;
             }
 
-            for (int i = 0; i < meshes.Length; i++)
+            for (int i = 0; i < list.Length; i++)
             {
-                if (null != meshes[i])
+                if (null != list[i])
                 {
-                    UnityEngine.Object.DestroyImmediate(meshes[i]);
-                    meshes[i] = null;
+                    UnityEngine.Object.DestroyImmediate(list[i]);
+                    list[i] = null;
                 }
             }
-            meshes = null;
         }
 
         static Mesh[] GetMeshes(int totalWidth, int totalHeight)
         {
             if (HasMeshes())
             {
-                if (currentTris == (totalWidth * totalHeight))
+                if (currentWidth == totalWidth && currentHeight == totalHeight)
                     return meshes;
             }
 
@@ -67,12 +81,16 @@
             int maxTrisPerBatch = 21666;
 
             int totalTris = totalWidth * totalHeight;
-            currentTris = totalTris;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
 
             // Example: 320 × 240 = 76800 triangles, so ceil(76800 / 21666) = 4 meshes of 21666,
             // 21666, 21666 and 11802. A zero-size grid gives an empty array, which HasMeshes then
             // treats as valid.
             int meshCount = Mathf.CeilToInt((1f * totalTris) / (1f * maxTrisPerBatch));
+            // Meshes left from an earlier build are refilled in place rather than abandoned, and
+            // any beyond the new count are destroyed, so a size change leaks no meshes.
+            Mesh[] previous = meshes;
             meshes = new Mesh[meshCount];
 
             int tris = 0;
@@ -81,9 +99,26 @@
             {
                 int thisTris = Mathf.FloorToInt(Mathf.Clamp(totalTris - (tris), 0, maxTrisPerBatch));
 
-                meshes[meshIndex] = GetMesh(thisTris, tris, totalWidth, totalHeight);
+                Mesh reused = null;
+                if (previous != null && meshIndex < previous.Length)
+                {
+                    reused = previous[meshIndex];
+                    previous[meshIndex] = null;
+                }
+
+                if (null != reused)
+                {
+                    FillMesh(reused, thisTris, tris, totalWidth, totalHeight);
+                    meshes[meshIndex] = reused;
+                }
+                else
+                {
+                    meshes[meshIndex] = GetMesh(thisTris, tris, totalWidth, totalHeight);
+                }
                 meshIndex++;
             }
+
+            DestroyMeshes(previous);
 
             return meshes;
         }
@@ -93,6 +128,17 @@
             var mesh = new Mesh();
             mesh.hideFlags = HideFlags.DontSave;
 
+            FillMesh(mesh, triCount, triOffset, totalWidth, totalHeight);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Replaces the contents of mesh with triCount triangles starting at grid index triOffset.
+        /// The mesh is cleared first so a reused mesh with more vertices keeps no stale indices.
+        /// </summary>
+        static void FillMesh(Mesh mesh, int triCount, int triOffset, int totalWidth, int totalHeight)
+        {
             var vertices = new Vector3[triCount * 3];
             var uvs = new Vector2[triCount * 3];
             var uvs2 = new Vector2[triCount * 3];
@@ -130,12 +176,11 @@
                 triangles[offset3 + 2] = (offset3 + 2);
             }
 
+            mesh.Clear();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
             mesh.uv2 = uvs2;
-
-            return mesh;
         }
     }
 }
